The main menu's labels come from three near-identical blocks in Traduce_Menu, one per language. Each block repeats the same six label assignments, and they drift apart easily: adding a label or a language means editing every copy. There is also no fallback. If the language setting holds anything other than 0, 1 or 2, the menu keeps whatever text the scene started with, which may be in the wrong language or incomplete. The wanted outcome is one place that holds all menu texts per language, and English for any unknown language value. The texts for the three known languages stay exactly as they are.

Today Traduce_Menu reads Simpant.instance.lenguaje three times, once in each of three separate if statements for 0, 1 and 2. Each branch performs the same six GetComponent<TextMesh>().text assignments on objnew, objcont, objcre, objquit, intads and aviso. Only the string literals differ between the branches. That gives eighteen nearly identical lines where six would do, and the shape invites mistakes: a label added to one branch and forgotten in another gives a half-translated menu that no compiler warns about.

The second weakness follows from the branches being independent ifs with no else. A lenguaje value outside 0..2 matches none of them, so no label is written. The menu objects keep the text they had in the scene. Nothing in these lines shows that text is in any particular language, and the two notices, intads and aviso, may have placeholder text. The header comment promises that every label is written in the chosen language, and for an unexpected value that promise is simply not kept.

I want to turn the translations into data. A static jagged string array, one row per language in the same order the doc comment already gives (Catalan, Spanish, English), with the six labels as columns in a fixed order. Traduce_Menu then picks a row and writes its six entries. A new language becomes one more row. A new label becomes one more column plus one assignment, and a row that forgets a column fails loudly with an index error instead of silently leaving stale text.

Another approach the code suggests is a switch statement with a default case. It would fix the fallback but keep the eighteen repeated assignments, so it only solves half the problem. A dictionary keyed by language is more machinery than three fixed rows need, since lenguaje is already a small integer that works directly as an index. A jagged array also keeps each language's texts together on one readable line, which makes it easy to compare translations side by side.

For the fallback I clamp the index. If it is negative or not below textos_menu.Length, I use a constant for the default language, set to 2 (English). English is the natural choice because it is the language the scene objects are named in ("Play", "New Game", "Credits", "Quit Game"), so it is the most likely to be understood. I read lenguaje once into a local with an int cast. The existing comparisons against 0, 1 and 2 show it is a numeric type, and the cast keeps this working whether it is declared as int or as some other numeric type.

The writing of a single label moves into a small private helper that takes a GameObject and a string and sets its TextMesh text. The GetComponent<TextMesh>() call is written once instead of eighteen times. The helper does not cache components or add null checks. The behaviour per call stays exactly what the inline code did, so a missing TextMesh still fails the same way it does now.

The texts themselves must stay character for character. For lenguaje 1, for example, the row is "Jugar", "Nuevo Juego", "Creditos", "Salir del Juego", "La version gratuita requiere internet", "Pulsa de nuevo para borrar el progreso...". Those are the same six literals the current Spanish branch assigns, in the same order of objnew, objcont, objcre, objquit, intads, aviso. I copy each row directly from its branch so no accent or ellipsis changes. Catalan keeps "Credits" unaccented and English keeps "Push again to erase your progress...".

Two examples show the difference. With lenguaje equal to 2, the present lines skip the first two ifs and the third writes "Play", "New Game", "Credits", "Quit Game", "Free version requires internet" and "Push again to erase your progress...". The new lines index row 2 and write exactly the same strings. With lenguaje equal to 3, the present lines write nothing and every label keeps its scene text. The new lines see that 3 is not below the table's length of 3, fall back to row 2, and write the English set. A value of -1 takes the same fallback.

Callers are unaffected. BotonJugar only activates intads, and BotonNuevo only reads and sets aviso's active state. Both fields stay public with the same names, and Start still finds and hides them before calling Traduce_Menu. Traduce_Menu stays public with the same signature, so anything that calls it again after a language change keeps working. The doc comment's warning about calling it before Start still holds, because the method still dereferences the fields Start fills. I extend the comment to mention the fallback, and I update the file header so it no longer claims more than the code does.

The unused objsound fields stay as they are. They are not part of this task, and other code may yet rely on them.

A test should pin down three things. Each known language writes its exact six strings to the right six objects, so a swapped column is caught. Out-of-range values on both sides, such as 3 and -1, produce the English texts. Calling Traduce_Menu twice with different languages leaves the second language's texts on all six labels, so no label can end up stale.

@@ -1,7 +1,7 @@
 /*
  * Sets up the main menu: it restores saved graphics and ant settings from PlayerPrefs, finds the
  * menu's text objects by name, hides the internet notice and the erase warning, and writes every
- * label in the chosen language.
+ * label in the chosen language, falling back to English when the language value is unknown.
  */
 using UnityEngine;
 
@@ -16,6 +16,17 @@
 	GameObject objsoundon;
 	GameObject objsoundoff;
 	GameObject objsound;
+
+	// One row per language, indexed by Simpant.instance.lenguaje: 0 Catalan, 1 Spanish, 2 English.
+	// Columns: play, new game, credits, quit, internet notice, erase warning.
+	static readonly string[][] textos_menu = new string[][] {
+		new string[] {"Jugar", "Nou Joc", "Credits", "Sortir del Joc", "La versio gratis requereix internet", "Prem de nou per esborrar el progres..."},
+		new string[] {"Jugar", "Nuevo Juego", "Creditos", "Salir del Juego", "La version gratuita requiere internet", "Pulsa de nuevo para borrar el progreso..."},
+		new string[] {"Play", "New Game", "Credits", "Quit Game", "Free version requires internet", "Push again to erase your progress..."}
+	};
+
+	// Row used when the language value has no row of its own.
+	const int lenguaje_por_defecto = 2;
 
 	// Use this for initialization
 	void Start() {
@@ -72,39 +83,26 @@
 
 	/// <summary>
 	/// Relies on the fields filled in Start, so calling it earlier would dereference null;
-	/// languages 0, 1 and 2 are Catalan, Spanish and English.
+	/// languages 0, 1 and 2 are Catalan, Spanish and English, and any other value uses English.
 	/// </summary>
 	public void Traduce_Menu()
 	{
-		if (Simpant.instance.lenguaje==0)
-		{
-			objnew.GetComponent<TextMesh>().text="Jugar";
-			objcont.GetComponent<TextMesh>().text="Nou Joc";
-			objcre.GetComponent<TextMesh>().text="Credits";
-			objquit.GetComponent<TextMesh>().text="Sortir del Joc";
-			intads.GetComponent<TextMesh>().text="La versio gratis requereix internet";
-			aviso.GetComponent<TextMesh>().text="Prem de nou per esborrar el progres...";
-		}
+		int idioma=(int)Simpant.instance.lenguaje;
+		if (idioma<0 || idioma>=textos_menu.Length)
+			idioma=lenguaje_por_defecto;
 
-		if (Simpant.instance.lenguaje==1)
-		{
-			objnew.GetComponent<TextMesh>().text="Jugar";
-			objcont.GetComponent<TextMesh>().text="Nuevo Juego";
-			objcre.GetComponent<TextMesh>().text="Creditos";
-			objquit.GetComponent<TextMesh>().text="Salir del Juego";
-			intads.GetComponent<TextMesh>().text="La version gratuita requiere internet";
-			aviso.GetComponent<TextMesh>().text="Pulsa de nuevo para borrar el progreso...";
-		}
+		string[] textos=textos_menu[idioma];
+		Pon_Texto(objnew, textos[0]);
+		Pon_Texto(objcont, textos[1]);
+		Pon_Texto(objcre, textos[2]);
+		Pon_Texto(objquit, textos[3]);
+		Pon_Texto(intads, textos[4]);
+		Pon_Texto(aviso, textos[5]);
+	}
 
-		if (Simpant.instance.lenguaje==2)
-		{
-			objnew.GetComponent<TextMesh>().text="Play";
-			objcont.GetComponent<TextMesh>().text="New Game";
-			objcre.GetComponent<TextMesh>().text="Credits";
-			objquit.GetComponent<TextMesh>().text="Quit Game";
-			intads.GetComponent<TextMesh>().text="Free version requires internet";
-			aviso.GetComponent<TextMesh>().text="Push again to erase your progress...";
-		}
+	void Pon_Texto(GameObject obj, string texto)
+	{
+		obj.GetComponent<TextMesh>().text=texto;
 	}
 
 }
